The image transfer popup shows the temperature slider only as an offset from the printer's default transfer temperature. The label reads "5" or "-20", and nothing in the popup says what temperature the print head will actually use. To know that, the user has to remember the default and do the sum themselves. The temperature label should also show the resulting absolute temperature next to the offset, for example "5 (175)". It should stay correct when the popup opens, when the slider moves, and when defaults or premium mode are switched on or off.

The temperature slider in this control never holds an absolute temperature. When the popup opens, the slider range is set to the configured minimum and maximum minus the RIP default temperature, and the slider value to the stored temperature minus that same default. The defaults handler and the premium handler do the same subtraction, each from its own GetDefaultValue read. The label next to the slider is always set to trackBar_transferTemp.Value.ToString(), in the popup, in trackBar_transferTemp_EditValueChanged and in the defaults-off branch of checkEdit_xferDefaults_CheckedChanged. So it shows the bare offset.

That design is reasonable for the slider, because it centres the control on the default. It is a poor label, though. With a default of 170 and a stored 175, the user sees "5" and nothing else. With the example range in the popup comment (min 150, max 190), dragging to the far left shows "-20". Nothing on screen says this means 150. The number the printer actually works with, which is default plus offset, is never displayed.

What I want is for the label to show the offset as it does today, followed by the absolute temperature in brackets. For the example above, the label becomes "5 (175)" instead of "5", and the far left position becomes "-20 (150)" instead of "-20". The offset stays first so nothing about the slider's meaning changes, and the bracketed value is simply the sum.

To compute that sum, the label code needs the default temperature. Today the default is only ever a local string inside four methods, and the EditValueChanged handler has no access to it. I could make the handler call GetDefaultValue itself on every slider tick. That would be another RIP read per step, with another failure path to handle inside a UI event. It is simpler to remember the default whenever one of the existing reads succeeds. So I keep it in a nullable int field, _defaultTransferTemp, and format the label in one helper, updateTransferTempLabel, that every place which used to assign label_xferTemp.Text calls instead.

A nullable int is chosen deliberately. If no default read has succeeded, there is no honest absolute value to show. In that case the helper falls back to exactly today's text, the bare offset. I prefer this to showing a made-up sum against zero or against a stale value.

The popup needs the most care because of ordering. Its first real action is clearing checkEdit_xferDefault. If the box was checked, that runs the defaults handler, which reads the default again. After that comes the long && chain, whose last read is the default temperature. I reset the field to null at the very top, before the box is cleared, so a previous opening never leaks into this one. The defaults handler, if it runs, sets the field again from its own read. Inside the successful chain, I assign the field from strTopTemp before the slider value is set. If the assignment came later, the EditValueChanged event raised by the new value would format the label with the old default.

The explicit label call in the popup stays, now going through the helper. It is needed because setting a slider to the value it already has raises no EditValueChanged, so the event alone would leave the label stale. The existing code already relies on that explicit assignment for the same reason.

In checkEdit_xferDefaults_CheckedChanged, I assign the field right after the default read succeeds, before either branch touches the slider. The defaults-on branch today sets the slider values and relies entirely on the change event for the label. That is fine for the offset, since the offset is all that can change. But it is not fine for the new text if the field has only just gone from null to a value and the offset happens to be unchanged. So I drop the explicit label assignment from the defaults-off branch and call the helper once after the if/else, which covers both branches. The dwell label assignments in the defaults-off branch stay as they are.

The premium handler also computes a temperature offset from its own default read, in num2 minus strDefaultTemp. I record the default there too, before the slider is set, and refresh the label afterwards for the same unchanged-value reason. On SINGLEPASS cards, or when premium is unchecked, that handler falls back to the defaults handler, which already takes care of the label.

The stored format and every RIP write are untouched. The field is only ever filled from values the control already reads, and the slider range and value calculations keep using their existing strings. As the popup comment puts it, a stored 175 gives slider 5. The helper shows default plus slider, 170 plus 5, which is 175, so the bracketed number is the inverse of the calculation that loaded the slider. The dwell labels, with their tenths formatting, are a separate concern and I leave them alone.

The default constructor's comment says it leaves both fields null. With a third field that is no longer precise, so I reword it to say all three fields stay null. The new field is null in that case either way. The popup comment with the 170/175 example also gains the new label text, so the example matches what the user sees.

There are some edge cases. A negative offset such as -20 formats naturally as "-20 (150)". An offset of 0 shows "0 (170)", which makes it obvious the default is in use. A failed default read in the popup leaves the field null, unless the defaults handler managed a read, and the label then shows the offset exactly as it does now. Because the field is reset at the start of every opening, a cancelled edit never affects the next opening's absolute value. The label may need more width than before. Since it is a plain designer label, it will probably auto-size, but that still has to be checked on the form at the largest range.

A test should pin down the following. After opening with default 170 and stored 175, the label reads "5 (175)". After moving the slider to -20 it reads "-20 (150)". After checking defaults with card defaults whose temperature equals 170, it reads "0 (170)" even if the slider was already at 0. After unchecking defaults, it returns to the stored value's text. With the default read failing, the label shows only the offset.

@@ -28,9 +28,15 @@
         /// Main form, used to refresh the printer setup view after settings change.
         /// </summary>
         private readonly MainForm _mainForm;
-
-        /// <summary>
-        /// Builds no controls and leaves both fields null.
+        /// <summary>
+        /// RIP default transfer temperature from the most recent successful read. The temperature
+        /// slider holds an offset from this value, and the label uses it to show the absolute
+        /// temperature. Null while no read has succeeded since the popup last opened.
+        /// </summary>
+        private int? _defaultTransferTemp;
+
+        /// <summary>
+        /// Builds no controls and leaves all three fields null.
         /// </summary>
         public ImageTransfer()
         {
@@ -79,6 +85,10 @@
             string strMinTemp = "";
             string strTopTemp = "";
 
+            // Forget the default temperature from the last opening; it is read again below, so the
+            // temperature label never shows an absolute value built from a stale default.
+            _defaultTransferTemp = null;
+
             // Clearing the defaults box first runs its CheckedChanged handler if it was set, which
             // re-enables the slider groups; the stored flag is applied further down.
             checkEdit_xferDefault.Checked = false;
@@ -97,12 +107,15 @@
 
                 // The temperature slider shows an offset from the default temperature, not an
                 // absolute value. For example, with min 150, max 190 and default 170 the range is
-                // -20..20, and a stored 175 puts the slider at 5.
+                // -20..20, and a stored 175 puts the slider at 5 and the label at "5 (175)".
+                // The default is recorded before the slider moves, so the change event formats
+                // the label with it.
+                _defaultTransferTemp = Convert.ToInt32(strTopTemp);
                 trackBar_transferTemp.Properties.Maximum = Convert.ToInt32(strMaxTemp) - Convert.ToInt32(strTopTemp);
                 trackBar_transferTemp.Properties.Minimum = Convert.ToInt32(strMinTemp) - Convert.ToInt32(strTopTemp);
                 trackBar_transferDwell.Value = Convert.ToInt32(strResstr2);
                 trackBar_transferTemp.Value = Convert.ToInt32(strResstr) - Convert.ToInt32(strTopTemp);
-                label_xferTemp.Text = trackBar_transferTemp.Value.ToString();
+                updateTransferTempLabel();
                 // Dwell is kept in tenths, so a stored 35 shows as "3.5".
                 label_xferDwell.Text = (trackBar_transferDwell.Value / 10.0f).ToString();
 
@@ -312,7 +325,23 @@
 
         private void trackBar_transferTemp_EditValueChanged(object sender, EventArgs e)
         {
-            label_xferTemp.Text = trackBar_transferTemp.Value.ToString();
+            updateTransferTempLabel();
+        }
+
+        /// <summary>
+        /// Shows the slider offset followed by the absolute temperature it produces, once the
+        /// default temperature is known. For example, default 170 and offset 5 show "5 (175)", and
+        /// offset -20 shows "-20 (150)". Without a known default only the offset is shown.
+        /// </summary>
+        private void updateTransferTempLabel()
+        {
+            int offset = trackBar_transferTemp.Value;
+            string text = offset.ToString();
+            if (_defaultTransferTemp.HasValue)
+            {
+                text += " (" + (_defaultTransferTemp.Value + offset).ToString() + ")";
+            }
+            label_xferTemp.Text = text;
         }
 
         private void trackBar_transferDwell2_EditValueChanged(object sender, EventArgs e)
@@ -334,6 +363,7 @@
             string strDefaultTemp = "";
             if (_printerProps.RipConfig.GetDefaultValue(dvm.RipProps.WsTransferDwellTemp, ref strDefaultTemp))
             {
+                _defaultTransferTemp = Convert.ToInt32(strDefaultTemp);
                 if (checkEdit_xferDefault.Checked)
                 {
                     dvm.RipConfigXferFilm.CardDefaults theDefaults = getCurrentCardDefaults();
@@ -360,12 +390,15 @@
                     {
                         trackBar_transferDwell.Value = Convert.ToInt32(strTemp2);
                         trackBar_transferTemp.Value = Convert.ToInt32(strTemp1) - Convert.ToInt32(strDefaultTemp);
-                        label_xferTemp.Text = trackBar_transferTemp.Value.ToString();
                         label_xferDwell.Text = (trackBar_transferDwell.Value / 10.0f).ToString();
                         trackBar_transferDwell2.Value = Convert.ToInt32(strTemp3);
                         label_xferDwell2.Text = (trackBar_transferDwell2.Value / 10.0f).ToString();
                     }
                 }
+
+                // Setting a slider to its current value raises no EditValueChanged, so the
+                // temperature label is refreshed here for both branches.
+                updateTransferTempLabel();
             }
         }
 
@@ -400,7 +433,9 @@
                         // The delta is added to the card's default temperature and then turned
                         // into a slider offset like every other temperature.
                         int num2 = theDefaults.temp + sbyteTemp;
+                        _defaultTransferTemp = Convert.ToInt32(strDefaultTemp);
                         trackBar_transferTemp.Value = (num2 - Convert.ToInt32(strDefaultTemp));
+                        updateTransferTempLabel();
                     }
                 }
                 else
